Closing a Virtual FlexPendant with the sync flag set is meant to return only once its process is gone. Today it pauses for half a second and returns, even when the process is still running. Closing all of them offers no waiting at all. We want a synchronous close to wait until the process has really ended, for at most five seconds, and to return as soon as it has. Closing all should offer the same choice under one shared limit. Calls without sync must still return at once, and nothing should be killed.

CloseVFP takes a sync flag, and the comment above the branch states the intent: make sure the process is closed before its entry leaves the table. The code under that comment does not keep the promise. It has a counter, a maximum of ten and a sleep of 500 milliseconds, which reads like a polling loop with a five second ceiling. It never gets to poll, though, because the removal and a return sit inside the while body, after the foreach, with no condition on them.

So the loop makes exactly one pass. Take a pendant that needs 1.2 seconds to shut down. The method sleeps 500 milliseconds, lists the processes, finds the id and raises count from 0 to 1. Then it removes the entry and returns anyway, with the process alive for roughly another 0.7 seconds. Take one that needs 100 milliseconds: the caller still pays the full half second. The result of the search affects nothing in either case.

CloseAllVFPs has the opposite gap. It asks each process to close its main window, disposes the handle and clears the table, and its own comment admits that the processes may still be running at that point. A caller that needs them all gone has no way to say so. I know that the program calls it without arguments and that CloseVFP receives a sync value from its caller, so both of those call forms have to keep working unchanged.

The smallest repair would be to move the return into a check on whether the id was found. I decide against that. Polling the whole process list every half second rounds each wait up to the next step, and it identifies the process only by a number that the system may reuse. The id is needed only because Dispose runs before the wait. If I dispose afterwards, the Process object can do the waiting itself through WaitForExit with a time limit, and it returns as soon as the process ends.

For the limit I take what the existing numbers imply: ten rounds of 500 milliseconds, so 5000 milliseconds, held in CLOSE_TIMEOUT. I don't make it a user setting. Nothing in this code suggests that anyone needs to tune it, and a new setting would have to be defined somewhere else as well.

For closing all, I add an overload of CloseAllVFPs that takes sync, and the version without arguments forwards false to it. An optional parameter would be shorter, but it depends on a newer language version, and the overload costs very little. The order of work matters here. Every pendant is asked to close first, and only then does the waiting start, so they shut down side by side instead of one after another.

The limit must also be shared. If each process got its own five seconds, three stuck pendants would block the caller for fifteen. WaitForVFPs therefore starts one Stopwatch and gives each process only the time that remains. With pendants that need 1, 2 and 7 seconds, the first wait ends at about 1 second, the second at about 2, and the third runs out at about 5 with that process still running. CloseVFP uses the same helper with an array of one, so the 1.2 second pendant now returns after about 1.2 seconds and the 100 millisecond one after about 0.1.

There is a trap in handing over the remaining time. WaitForExit treats -1 as wait forever, so an elapsed time of 5001 milliseconds would turn a bounded wait into an endless one. The helper has to stop once the remainder is zero or less instead of passing the number on.

The other thing a real wait disturbs is the Exited handler. Today the handle is disposed straight after the close request, so the event has little chance to fire. Once the object stays open during the wait, the exit we are waiting for raises Exited, and VGTPU_Exit disposes that same Process and removes its entry. That could happen in the middle of WaitForExit, or while CloseAllVFPs is walking the table. RequestClose therefore detaches the handler before it asks the window to close, and from then on the closing method alone owns the cleanup. CloseAllVFPs also works from a copied array, so its loops don't depend on the table staying still.

Detaching has a cost I need to cover. Suppose the user closes the pendant just before CloseVFP runs. CloseMainWindow may throw for a process that has already ended, and with the handler gone nobody would clean up the entry, leaving a dead process under that id. So RequestClose checks HasExited first and skips the request in that case. The method then carries on to dispose the object and remove the entry, which is what a close should achieve anyway.

What happens when the limit runs out also needs a decision. Killing the process would make the wait reliable, but it could throw away whatever the user has open in that window, and the present code never does it. Keeping the entry would change what a later start for the same id gets. Today the entry is removed in every case, so I keep that: after the wait, the handle is disposed and the entry dropped, whether or not the process has ended.

One slow case remains and I accept it. A pendant that is still starting has no main window, so CloseMainWindow has nothing to send the request to, and a synchronous close then uses up the full five seconds. I consider skipping the wait when CloseMainWindow returns false. But the same result comes from a process whose window is already gone while it finishes shutting down, and that is precisely one worth waiting for. A bounded delay is the better mistake.

A caller that passes sync as true will notice the difference in time: up to five seconds instead of a fixed half second. If that call comes from the user interface thread, which is probably so in a desktop add-in, the interface is held for that long. I think that is what a synchronous close asks for, and a pendant that shuts down quickly now gives control back sooner than before. With sync false, nothing waits in either method.

A check should use real processes with known shutdown delays. One that ends after about a second should be gone when a synchronous close returns, and the return should come well before the limit. One that ignores the close request should hold the call for about five seconds, stay alive and still lose its entry. For closing all, two processes that ignore the request should together cost about five seconds and not ten, and the call without arguments should return without waiting. Closing a pendant that has just ended by itself should leave no entry behind.

@@ -2,8 +2,8 @@
  * Keeps one Virtual FlexPendant process per controller system id in a hashtable. StartVFP launches
  * the process with command-line options read from RobotStudio settings. If a process for that id
  * already exists, StartVFP brings its window to the front instead of starting a second one.
- * CloseVFP and CloseAllVFPs remove entries, and the Exited handler drops a process that ends on
- * its own.
+ * CloseVFP and CloseAllVFPs remove entries and can wait a limited time for the processes to end.
+ * The Exited handler drops a process that ends on its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,11 +26,30 @@
 
     public void CloseAllVFPs()
     {
-      // Asks each process to close its main window and releases the Process handles. The processes
-      // may still be running when the table is cleared.
-      foreach( System.Diagnostics.Process proc in m_VFPs.Values )
-      {
-        proc.CloseMainWindow();
+      CloseAllVFPs( false );
+    }
+
+    /// <summary>
+    /// Closes every VFP in the table. With sync set, waits until they have all ended, but no longer
+    /// than CLOSE_TIMEOUT in total. Without it the processes may still be running on return.
+    /// </summary>
+    public void CloseAllVFPs( bool sync )
+    {
+      // Works on a copy, so that the loops do not depend on the table staying unchanged.
+      System.Diagnostics.Process[] procs = new System.Diagnostics.Process[m_VFPs.Count];
+      m_VFPs.Values.CopyTo( procs, 0 );
+
+      // All are asked before the first wait, so they shut down side by side.
+      foreach( System.Diagnostics.Process proc in procs )
+      {
+        RequestClose( proc );
+      }
+      if( sync==true )
+      {
+        WaitForVFPs( procs );
+      }
+      foreach( System.Diagnostics.Process proc in procs )
+      {
         proc.Dispose();
       }
       m_VFPs.Clear();
@@ -45,37 +64,52 @@
       if( m_VFPs.Contains( strSystemGUID ) )
       {
         System.Diagnostics.Process proc = m_VFPs[strSystemGUID] as System.Diagnostics.Process;
-        // The id is read before Dispose, because a disposed Process can no longer report it.
-        int processId = proc.Id;
-        proc.CloseMainWindow();
-        proc.Dispose();
+        RequestClose( proc );
 
      
         //make sure this Process is closed before it is removed from the Hashlist
         if( sync==true )
         {
-          int count=0;
-          int maxCount = 10;
-          while( count<maxCount )
-          {
-            System.Threading.Thread.Sleep(500);
-            System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcesses();
-            foreach( System.Diagnostics.Process p in processes )
-            {
-              if(p.Id == processId)
-              {
-                count++;
-              }
-            }
-            m_VFPs.Remove(strSystemGUID);
-            return;
-          }
-        }
-        else
-        {
-          // Without sync the entry is dropped at once, whether or not the window has closed yet.
-          m_VFPs.Remove(strSystemGUID);
-        }
+          WaitForVFPs( new System.Diagnostics.Process[] { proc } );
+        }
+
+        // The wait needs the process handle, so Dispose comes after it. The entry is dropped even
+        // if the process has not ended: without sync, or when the wait ran out.
+        proc.Dispose();
+        m_VFPs.Remove(strSystemGUID);
+      }
+    }
+
+    /// <summary>
+    /// Asks a VFP to close its main window. The Exited handler is detached first, so the caller
+    /// alone disposes the process and removes its entry.
+    /// </summary>
+    private void RequestClose( System.Diagnostics.Process proc )
+    {
+      proc.Exited -= new System.EventHandler(VGTPU_Exit);
+      // A process that has already ended has no window left to close.
+      if( !proc.HasExited )
+      {
+        proc.CloseMainWindow();
+      }
+    }
+
+    /// <summary>
+    /// Waits until the given processes have ended. They share one limit of CLOSE_TIMEOUT; a process
+    /// still running after that is left alone and not killed.
+    /// </summary>
+    private static void WaitForVFPs( System.Diagnostics.Process[] procs )
+    {
+      System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+      foreach( System.Diagnostics.Process proc in procs )
+      {
+        int remaining = CLOSE_TIMEOUT - (int)watch.ElapsedMilliseconds;
+        // Must not reach WaitForExit as -1, which means to wait forever.
+        if( remaining<=0 )
+        {
+          return;
+        }
+        proc.WaitForExit( remaining );
       }
     }
 
@@ -149,6 +183,8 @@
       // after Remove, since continuing over the modified Hashtable would throw.
       foreach( string key in m_VFPs.Keys )
       {
+        // CloseVFP and CloseAllVFPs detach this handler from a process before they close it, so a
+        // match here is a VFP that ended on its own.
         if( m_VFPs[key] == sender )
         {
           ((System.Diagnostics.Process)m_VFPs[key]).Dispose();
@@ -165,6 +201,9 @@
     [DllImport("User32.dll")]
     static extern bool IsIconic(int hWnd);
     
+    // Longest time in milliseconds that a close with sync set waits for the processes to end.
+    private const int CLOSE_TIMEOUT = 5000;
+
     private System.Collections.Hashtable m_VFPs;
   }
 }
